The music requests from gameplay interfere with each other. If the player dies while a track switch is under way, the switch still fades the music back in and starts the second track after the death fade. A second switch request restarts the second track. A damp started over another damp reads a half-damped cutoff and sinks further. Trigger requests also pile up. The latest request should win: it cancels whatever transition is still running, a switch that is under way or done is not repeated, and a new track always starts unfiltered.

Three public entry points drive this manager: SwitchTrack, DampAndFade and FadeSlow. The first two each fire off an independent coroutine with StartCoroutine and keep no handle to it. FadeSlow sets an Animator trigger directly. Nothing records that a transition is in progress, so every request runs to completion regardless of what came after it.

The clearest failure is a death during a track switch. Switch sets FadeOut, waits 3 seconds, then sets FadeIn and starts _secondTrack. Suppose SwitchTrack fires at t=0 and DampAndFade at t=1. Damp runs its one second of unscaled time, and around t=2 it sets FadeOut. At t=3 the still-running Switch sets FadeIn and plays the second track. The death music comes back, and it plays through whatever cutoff the damp left behind. The same happens if the slow fade is requested during those 3 seconds. Calling SwitchTrack twice also starts two Switch coroutines, and the second one restarts _secondTrack from its beginning.

Damp has its own problem with overlap. It reads the current cutoff with GetFloat and uses that as the end point of the blend. Take _lowpassFrequency at 500, as the existing comment does, and a curve that eases from 1 to 0. A first damp half a second in has the cutoff at 11250. A second DampAndFade then reads 11250 as its "default", so at curve value 0.5 it sets 500 + (11250 − 500) × 0.5 = 5875 instead of 11250. Both coroutines also write the cutoff every frame and fight each other.

The fix I want is a single running transition. I keep a Coroutine handle, and every public request first stops whatever is in that handle. StartTransition does this for the coroutine-based requests. CancelTransition is the stop-only half, which FadeSlow also calls because it starts no coroutine of its own. Each coroutine clears the handle when it finishes normally, so a later cancel has nothing stale to stop. StopCoroutine on a finished routine would be harmless anyway.

I considered a simple "busy" flag that makes later requests wait or be dropped. That gets the priority wrong. A death must win over a pending switch, not queue behind it. "Latest wins" matches how the callers use this: the game manager switches tracks, the dragon's defeat fades slowly, and the player's death damps and fades.

For the double-switch case I track the clip that will be playing once the current transition settles. Awake sets it to _firstTrack. SwitchTrack returns early if it is already _secondTrack, and otherwise records _secondTrack after starting Switch. A cancel resets it to _musicSource.clip, because an interrupted Switch never got as far as changing the clip. So after a death cuts a switch short, a later SwitchTrack is not wrongly ignored. One edge: if neither track is assigned, both are null and SwitchTrack does nothing. Before, it would have played a null clip, which is no loss.

The damp end point becomes a constant for the unfiltered cutoff, 22000, the value Awake already used as a literal. Awake now uses the constant too. In the normal case nothing changes: Awake sets 22000 and nothing else in this class lowers the cutoff except Damp, so GetFloat would have returned 22000 anyway. I need to correct the comment above the blend, because it spoke of the "starting cutoff" at curve value 1, and that is now the unfiltered cutoff. With a fixed end point, the second damp in the example above gives 11250 at curve value 0.5. A damp that takes over from another just restarts the same blend.

Cancelling a damp halfway can leave the cutoff low. The remaining case that matters is a switch that overrides a damp, where the new track should not start muffled. So Switch sets the cutoff back to the unfiltered value at the moment it triggers FadeIn and changes the clip. That is the same state Awake sets up for the first track. I do not restore the cutoff on FadeSlow, since the music is fading out there anyway, and a slow fade is not meant to undo a damp.

Animator triggers stay set until a transition consumes them. When a Switch is cancelled right after it set FadeOut, or a FadeIn has not yet been consumed, a stale trigger could fire after the new request's trigger. All trigger calls go through a small Fade helper. It resets FadeIn, FadeOut and FadeOutSlow before setting the requested one. ResetTrigger belongs to the same Animator API the class already uses, so nothing new is needed. The trigger names and their order within each transition stay as they were.

Callers are unaffected at the signature level. MainGameManager calls SwitchTrack, DragonHpManager calls FadeSlow and PlayerDeathHandler calls DampAndFade, all through Instance, and those methods keep their names and void returns. The fight scene setup probably assigns _audioMixer and _lowpassCurve by field name, and I leave both fields untouched, along with _lowpassFrequency and the two track fields. The mixer parameter name "LowpassFrequency" stays as it is, since the mixer asset depends on it.

What callers will notice is only the overlap behaviour. A death or slow fade during a switch now cancels the switch, so no fade-in or second track follows. A repeated SwitchTrack is ignored. Overlapping damps track the same blend instead of compounding. A switch started after a damp brings the new track in unfiltered.

A play-mode test should pin these down. Call SwitchTrack, then DampAndFade one second later. After four seconds the clip should still be _firstTrack, and the FadeIn trigger should not have been set after FadeOut. Call SwitchTrack twice within the 3-second window and check that Play runs once and the clip ends up as _secondTrack. Run DampAndFade twice half a second apart with the EaseInOut(0, 1, 1, 0) curve and 500 Hz, and assert the cutoff follows 500 + 21500 × curve(time) from the second call on. Finally, after a SwitchTrack that interrupts a damp, the cutoff should read 22000 once the new track starts.

@@ -30,8 +30,19 @@
     [SerializeField]
     private AudioClip _secondTrack;
 
+    // The cutoff at the top of human hearing, where the low-pass filter leaves the music unfiltered.
+    private const float UnfilteredFrequency = 22000f;
+
+    private static readonly string[] FadeTriggers = { "FadeIn", "FadeOut", "FadeOutSlow" };
+
     private AudioSource _musicSource;
     private Animator _animator;
+
+    // The transition that is running now; a new request stops it so the latest request wins.
+    private Coroutine _transition;
+
+    // The clip that plays once the running transition, if any, finishes.
+    private AudioClip _targetClip;
 
     private void Awake() {
         if (Instance != null && Instance != this) 
@@ -46,60 +57,103 @@
         
         _musicSource.clip = _firstTrack;
         _musicSource.Play();
+        _targetClip = _firstTrack;
         
         // The cutoff starts at 22000 Hz, the top of human hearing, so the music plays unfiltered.
-        _audioMixer.SetFloat("LowpassFrequency", 22000f);
-        _animator.SetTrigger("FadeIn");
+        _audioMixer.SetFloat("LowpassFrequency", UnfilteredFrequency);
+        Fade("FadeIn");
     }
 
     public void SwitchTrack()
     {
-        StartCoroutine(Switch());
+        // A switch to the second track that is under way or already done is not started again.
+        if (_targetClip == _secondTrack)
+        {
+            return;
+        }
+
+        StartTransition(Switch());
+        _targetClip = _secondTrack;
     }
 
     private IEnumerator Switch()
     {
-        _animator.SetTrigger("FadeOut");
+        Fade("FadeOut");
 
         yield return new WaitForSeconds(3f);
 
         // The clip changes when the fade-in is triggered, 3 s after fade-out began, and Play
-        // starts the new track from its beginning.
-        _animator.SetTrigger("FadeIn");
+        // starts the new track from its beginning. A damp this switch cut short would leave the
+        // cutoff low, so the new track starts unfiltered again.
+        Fade("FadeIn");
+        _audioMixer.SetFloat("LowpassFrequency", UnfilteredFrequency);
 
         _musicSource.clip = _secondTrack;
         _musicSource.Play();
+
+        _transition = null;
     }
 
     public void DampAndFade()
     {
-        StartCoroutine(Damp());
+        StartTransition(Damp());
     }
 
     private IEnumerator Damp()
     {
-        // The current cutoff is the end point of the curve blend.
-        _audioMixer.GetFloat("LowpassFrequency", out var defaultFreq);
-
+        // The unfiltered cutoff is the end point of the curve blend. Reading the current cutoff
+        // instead would pick up a half-damped value left by a damp this one cut short.
         float time = 0f;
         while (time < 1f)
         {
             // Unscaled time lets the damp finish even when time scale is 0.
             time += Time.unscaledDeltaTime;
-            // The curve blends from _lowpassFrequency (at 0) to the starting cutoff (at 1). With
+            // The curve blends from _lowpassFrequency (at 0) to the unfiltered cutoff (at 1). With
             // 500 and 22000, a curve value of 0.5 gives 11250 Hz.
-            var target = _lowpassFrequency + (defaultFreq - _lowpassFrequency) * _lowpassCurve.Evaluate(time);
+            var target = _lowpassFrequency + (UnfilteredFrequency - _lowpassFrequency) * _lowpassCurve.Evaluate(time);
 
             _audioMixer.SetFloat("LowpassFrequency", target);
 
             yield return null;
         }
         
-        _animator.SetTrigger("FadeOut");
+        Fade("FadeOut");
+
+        _transition = null;
     }
 
     public void FadeSlow()
     {
-        _animator.SetTrigger("FadeOutSlow");
+        CancelTransition();
+        Fade("FadeOutSlow");
+    }
+
+    private void StartTransition(IEnumerator routine)
+    {
+        CancelTransition();
+        _transition = StartCoroutine(routine);
+    }
+
+    private void CancelTransition()
+    {
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+
+        // A cancelled switch never changed the clip, so the target falls back to what is playing.
+        _targetClip = _musicSource.clip;
+    }
+
+    private void Fade(string trigger)
+    {
+        // A trigger left pending by a cancelled transition would otherwise fire after this one.
+        foreach (var other in FadeTriggers)
+        {
+            _animator.ResetTrigger(other);
+        }
+
+        _animator.SetTrigger(trigger);
     }
 }
